Calling GotoScene while a scene change is still under way starts a second change beside the first. Both drive the same loading state, so the wrong scene can be activated, the older one can stay held back, and progress from both reaches the screen. A GotoScene made from inside the arrival callback loses its own callback entirely. Scene changes should never overlap. The newest request should win, the one it replaces should stop reporting progress and not announce its arrival, and a change requested from the arrival callback should complete normally. A single, undisturbed change should behave as it does today.

GotoScene today does three things unconditionally: it overwrites loadingAction, overwrites _mapId, and starts _LoadScene. Nothing asks whether a previous _LoadScene is still alive. The callback and the map id therefore belong to the most recent call, while the coroutines belong to every call. That split is the root of the problem.

The worst shared piece is asyncObject. It is a field, and every coroutine assigns it from LoadLevelAdditiveAsync and then reads it again after each wait. Once a second coroutine assigns it, the first one polls the progress of the second load and finally sets allowSceneActivation to true on that load. The first load had allowSceneActivation set to false, and nothing holds a reference to it any more, so nothing releases it.

Take two calls in the same frame with local assets, the first for map 3 and the second for map 7. Under the present lines loadingAction is the second callback and _mapId is 7, yet two coroutines wait for the end of the frame, both load the Loading scene, and both go on to an additive load. Whichever gets to checkLoading first arms the announcement for map 7, whether or not that scene is the one that has come up. If both callers pass a progress handler, both handlers are called as well.

There is a quieter failure in Update. It invokes loadingAction and only afterwards sets loadingAction to null. Suppose the callback for map 3 itself calls GotoScene for map 7. The nested call stores its own callback in loadingAction, control returns to Update, and the next statement erases it. Map 7 loads and nobody is told. The scene manager passes its own callback through this route, so a redirect on arrival is a plausible thing for the game to do.

I want one change running at a time, with the latest request winning. A plain queue would also stop the overlap, but it would walk the player through every intermediate scene, and the present code already treats the later callback as the one that counts. So a single waiting slot is enough: _pending holds the newest request, and a further call simply replaces it. A request replaced while still waiting never starts and never hears anything.

Stopping the old coroutine outright looks simpler, but it is wrong here. If it is stopped after the additive load has begun with activation held back, that load stays held, and Unity may stall later loads behind it. The bundle load is similar: it reports back through delegates, and the file uses no way to cancel it. The older run has to reach a point where leaving is clean, so it checks for a newer request at those points instead.

The first such point is right after the initial end-of-frame wait, before anything is loaded. The second is after the Loading scene has come up. The third is after the update bundle has completed, where I call CleanSceneBundle before leaving, since a finished bundle will not be used by that run. Past that, the additive load must be allowed to finish, so a superseded run still waits for 0.9, releases activation and sets checkLoading. It skips only the static batching and the final GC(true), which would be spent on a scene about to be replaced.

Keeping the values of one call together matters as much as the ordering. Level name, callback, progress handler and map id move into one small private SceneRequest, with _current for the run in hand. Update then reads the callback and the map id from the same object, so the two cannot come from different calls. The public signature of GotoScene stays as it is, so the scene manager's call with a level name, two delegates and a parsed map id still compiles.

Update also becomes the place that starts the next request. It clears checkLoading first, then calls the callback if nothing newer is waiting, and then tries to start whatever is pending. In the nested example, the callback for map 3 puts map 7 into _pending; the run for map 3 finishes its last waits; a later Update starts map 7, and its callback receives 7. Clearing the flag first also means that a callback which throws is called once, where the present order would leave both the flag and the delegate set and call it again on the next frame.

Starting is gated on three conditions: no coroutine running, checkLoading clear, and a request waiting. The checkLoading part matters because the coroutine's closing waits are counted in frames, while Application.isLoadingLevel may stay true for longer. Without that gate, a new run could replace _current before Update has dealt with the previous arrival. When the loader is idle, GotoScene starts the coroutine directly in the same call, so an undisturbed change reaches its first wait exactly when it does now.

A running flag brings a risk the present code does not have: if a load step or a progress handler throws, the flag could stay set and block every later scene change. I therefore drive the steps from a thin outer coroutine whose finally block clears _running. A nested StartCoroutine would not give me that, because Unity does not resume the outer coroutine when the inner one dies on an exception. With the flag cleared, Update also picks up a request that was waiting when the failure happened.

Progress values for a normal run do not change. With flg at 0.5, a displayProgress of 40 still gives 0.4 * 0.5 + 0.5, which is 0.7, and with flg at 1.0 it still gives 0.4. What changes is that reporting goes through one helper that stays silent once a newer request is waiting. If the second call arrives just after that 0.7, the old handler gets nothing more, not even the final 1, and the inner loop stops climbing one percent per frame for a display nobody needs.

One cost remains. A newer request now waits for an update bundle that is already loading, where today it would start its own load at once. If LoadUpdateScene can fail without ever calling its completion delegate, that wait would not end, so its failure path still has to be checked. I also assume CleanSceneBundle is safe to call when the scene from the bundle was never loaded, and that deserves a check in update mode too.

Tests should pin down the order of events. Two calls in one frame should give exactly one callback, carrying the second map id, and no progress to the first handler. A call made during the additive load should silence the first handler and still end with only the second callback. A call from inside the arrival callback should see both callbacks, in order. A progress handler that throws should not prevent a later GotoScene from starting, and a lone call should still report 1 and then its own map id.

@@ -1,10 +1,12 @@
 /*
- * Persistent singleton that switches scenes. GotoScene stores the map id and callback and starts a
- * coroutine that shows the Loading scene, optionally loads the scene's update bundle, then loads
- * the target scene additively with activation held back while reporting progress from 0 to 1.
- * After activation is allowed, Update waits until Unity is no longer loading a level and calls the
- * callback once with the map id. A later GotoScene before that point replaces the pending
- * callback.
+ * Persistent singleton that switches scenes. GotoScene records a request; one request runs at a
+ * time, in a coroutine that shows the Loading scene, optionally loads the scene's update bundle,
+ * then loads the target scene additively with activation held back while reporting progress from 0
+ * to 1. After activation is allowed, Update waits until Unity is no longer loading a level and
+ * calls the callback once with the map id.
+ * A GotoScene made while a request is running supersedes it: the older request winds down at its
+ * next safe point, reports no more progress, and its callback is dropped if it has not been called
+ * yet. Only the newest waiting request is kept.
  */
 using System;
 using GameLogic;
@@ -40,30 +42,40 @@
     private float process;
     private GameObject _goLight=null;
     /// <summary>
-    /// 场景加载后回调
+    /// 一次切换场景的请求
     /// </summary>
-    private Action<int> loadingAction;
+    private class SceneRequest
+    {
+        public string levelName;
+        public Action<int> callBack;
+        public Action<float> onProgress;
+        public int mapId;
+    }
+    private SceneRequest _current;
+    // Only the newest request waits here; a later one replaces it.
+    private SceneRequest _pending;
+    private bool _running;
     /// <summary>
     /// 开始检测场景
     /// </summary>
     private bool checkLoading;
-    private int _mapId;
+    // True when a newer request is waiting for the current one to wind down.
+    private bool superseded
+    {
+        get { return _pending != null; }
+    }
     private void Update()
     {
-        if (checkLoading)
-        {
-            if (!Application.isLoadingLevel)
-            {
-                if (loadingAction!=null)
-                {
-                    loadingAction(_mapId);
-                    loadingAction = null;
-
-                }
-                checkLoading = false;
-            }
-
-        }
+        if (checkLoading && !Application.isLoadingLevel)
+        {
+            // Cleared before the callback runs, because the callback may call GotoScene itself.
+            checkLoading = false;
+            if (!superseded && _current.callBack != null)
+            {
+                _current.callBack(_current.mapId);
+            }
+        }
+        _StartNextRequest();
     }
 
     /// <summary>
@@ -74,18 +86,68 @@
     /// <param name="mapId">地图ID </param>
     public void GotoScene(string levelName,Action<int> callBack,Action<float> onProgress,int mapId)
     {
-        loadingAction = callBack;
-        _mapId = mapId;
-        StartCoroutine(_LoadScene(levelName, onProgress));
-    }
-
-    IEnumerator _LoadScene(string levelName, Action<float> onProgress)
-    {
-        yield return _waitForEndOfFrame;
+        SceneRequest request = new SceneRequest();
+        request.levelName = levelName;
+        request.callBack = callBack;
+        request.onProgress = onProgress;
+        request.mapId = mapId;
+        _pending = request;
+        _StartNextRequest();
+    }
+
+    void _StartNextRequest()
+    {
+        // checkLoading stays set until Unity has finished loading the previous scene.
+        if (_running || checkLoading || _pending == null)
+        {
+            return;
+        }
+        _current = _pending;
+        _pending = null;
+        _running = true;
+        StartCoroutine(_RunRequest(_current));
+    }
+
+    IEnumerator _RunRequest(SceneRequest request)
+    {
+        IEnumerator steps = _LoadScene(request);
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed load does not block later requests.
+            _running = false;
+        }
+    }
+
+    void _ReportProgress(SceneRequest request, float value)
+    {
+        if (!superseded && request.onProgress != null)
+        {
+            request.onProgress(value);
+        }
+    }
+
+    IEnumerator _LoadScene(SceneRequest request)
+    {
+        yield return _waitForEndOfFrame;
+        if (superseded)
+        {
+            yield break;
+        }
         // The synchronous Loading scene load replaces the current scene before the target is added
         // on top of it.
         Application.LoadLevel("Loading");
         yield return null;
+        if (superseded)
+        {
+            yield break;
+        }
 
         //是更新模式
         float flg = 1.0f;
@@ -100,7 +162,7 @@
             flg = 0.5f;
 
             bool completed = false;
-            AssetMgr.instance.LoadUpdateScene(levelName, (gress) =>
+            AssetMgr.instance.LoadUpdateScene(request.levelName, (gress) =>
             {
                 progress = gress;
             },
@@ -108,17 +170,20 @@
             {
                 completed = true;
             });
+            // A superseded request still waits here, so that two bundle loads never overlap.
             while (!completed)
             {
-                if (null != onProgress)
-                {
-                    onProgress(progress * flg);
-                }
+                _ReportProgress(request, progress * flg);
                 yield return _waitForEndOfFrame;
             }
             yield return _waitForEndOfFrame;
-        }
-        asyncObject = Application.LoadLevelAdditiveAsync(levelName);
+            if (superseded)
+            {
+                AssetMgr.instance.CleanSceneBundle();
+                yield break;
+            }
+        }
+        asyncObject = Application.LoadLevelAdditiveAsync(request.levelName);
 
         int displayProgress = 0;
         int toProgress = 0;
@@ -128,7 +193,7 @@
         while (asyncObject.progress < 0.9f)
         {
             toProgress = (int)(asyncObject.progress * 100);
-            while (displayProgress < toProgress)
+            while (displayProgress < toProgress && !superseded)
             {
                 // The shown value climbs one percent per frame toward the real progress; with flg
                 // 0.5, displayProgress 40 maps to 0.4 * 0.5 + 0.5 = 0.7.
@@ -138,26 +203,21 @@
                 {
                     p = p * (1.0f - flg) + flg;
                 }
-                if (null != onProgress)
-                {
-                    onProgress(p);
-                }
+                _ReportProgress(request, p);
                 yield return _waitForEndOfFrame;
             }
             yield return _waitForEndOfFrame;
         }
 
-        if (null != onProgress)
-        {
-            onProgress(1);
-        }
-
-
-        yield return _waitForEndOfFrame;
-
+        _ReportProgress(request, 1);
+
+        yield return _waitForEndOfFrame;
+
+        // Activation is allowed even when superseded: a load left held back would never finish.
         asyncObject.allowSceneActivation = true;
 
-        // Update fires the callback once Application.isLoadingLevel turns false.
+        // Once Application.isLoadingLevel turns false, Update fires the callback, or drops it if
+        // the request is superseded by then.
         checkLoading = true;
         yield return _waitForEndOfFrame; 
         yield return _waitForEndOfFrame;
@@ -168,6 +228,11 @@
         }
 
         yield return _waitForEndOfFrame;
+        if (superseded)
+        {
+            // This scene is about to be replaced, so batching it would be wasted.
+            yield break;
+        }
         CombineGO(GameObject.Find("Scene"));
         yield return _waitForEndOfFrame;
 
